The award detail window's title gives only the name of the award type, so a player has to scroll the whole list to learn how many of its awards are already claimed. The title should also say how many of the listed awards are claimed, for example "Login (1/3)", and keep up whenever the rows are rebuilt. Types without a name of their own, types with nothing listed and the activity-key type keep their plain title. A window rebuilt after its prefab was destroyed should show the right title too; today its name is not restored. Row order and positions stay the same.

The title label is written when the award type is chosen. SetData looks up the string for the type and puts it in m_AwardName, or puts string 2 there when the entry is missing or empty. Load knows which awards are claimed, but it uses that knowledge only to order the rows and then drops it. The player therefore sees unclaimed awards at the top and claimed ones at the bottom, with no summary of how far along the type is.

Resume has a related gap. When m_Instance is null it instantiates the prefab again, and it gives the new component its m_Instance and m_AwardID, and nothing else. The comment there says the rows come back with the next Load, and that holds, but the name does not come back with them. The label on the fresh instance keeps whatever text the prefab was saved with. If I put a count in the title without mending this, a rebuilt window would have a count and no name to attach it to, so the two belong together.

The count has to be produced in Load. Load is the moment when the claimed state is read, and MainTask already calls Load on this window when it is the current one, probably after a claim has been answered. A count worked out in SetData would be right once and then go stale as soon as the player claims something. Doing it in Load means the title and the rows always describe the same reading of the player's data.

Load then needs the bare name, because it runs many times on one window. Appending to m_AwardName.text would turn "Login (1/3)" into "Login (1/3) (2/3)" on the second run. So SetData keeps the name in a field of its own, m_TypeName, and every title is composed from that field. Looking the string up again in each Load would also work, but it would repeat the fallback rule in a second place.

The fallback needs care. The Chinese comment beside it says the text asks the player to stay tuned, and a fraction after such a message makes no sense. I leave m_TypeName null in that case, and the method that writes the title returns at once when it is null. The same null covers a window on which SetData has never run, so Load leaves its label alone as well.

An empty list is the other case where a fraction is noise. "Login (0/0)" tells the player nothing, so a total of zero gives the plain name. I write the plain name out again and do not simply return, because an earlier Load may have left a count behind. If a type had three listed awards and now has none, returning early would keep the old "(1/3)" over an empty window.

The activity-key type takes a different path. Its rows come from m_ActivityAwardList, and each entry goes to the row as a whole, with no claimed check in that loop. I could guess at a field on the entry that holds the state, but nothing in the loop supports such a guess. That branch therefore reports zero of zero and keeps the plain name. If the entries do turn out to carry a claimed state, counting them later is a small step.

For the other types the present ordering is a loop that runs twice over the list, taking unclaimed awards in the first pass and claimed ones in the second. It asks IsGetAward about every award in each pass. I could add a counter inside the second pass, but the comparison of i with the negated result is already hard to read, and a counter that is valid in only one of the passes would make it worse. I prefer to split the list once into unclaimed and claimed, join the two, and build the rows from the result. The claimed count is then simply the size of the second list, and each award's state is read once, so the order and the count cannot disagree.

Take type 3 with listed awards A, B and C, B claimed, and suppose its name string is "Login". Under the present lines pass zero places A at y 0 and C at −250, pass one places B at −500, and the title reads "Login". Under the new lines the split gives A and C on one side and B on the other, the joined order is A, C, B, the positions are again 0, −250 and −500, and the title reads "Login (1/3)". If the player then claims A, the next Load lists C, A, B and the title becomes "Login (2/3)".

Now take the same window after its instance has been destroyed. Today Resume gives the new component the value 3 and the label still holds the prefab's text, even after the rows are back. With the new lines Resume calls SetData(3) on the new component, so the label reads "Login" straight away, and the next Load turns it into "Login (1/3)". If type 3 had no string, the rebuilt window would show string 2, just as a newly created one does.

I restrict that call in Resume to the case where the component found is not the one Resume runs on. When the instance is still alive the two are the same object, so copying the type over does nothing today. Calling SetData there would strip the count from a title that is still correct, until some later Load put it back. With the check, a live window keeps its title untouched.

Both branches of Load also repeat the same lines for instantiating a row, parenting it, placing it 250 units below the previous one and registering it in m_Objs. Since I am rewriting both loops, I move those steps into one helper that takes the loader and the row index. SetData on the row and the m_ClickFunc assignment stay in the loops, in their present order, because the two kinds of row pass different data. A row now enters m_Objs just before it receives its data instead of just after, all within the same call, and I do not expect that to matter.

Callers need no changes. AwardListControll and PVPRankControl both create the window and call SetData, and that signature stays as it is. What they will notice is the count in the title once Load has run, including for type 27, which the ranking screen uses, provided that type has a name and listed awards. One thing to check on a device is whether the label is wide enough for a long name plus a fraction, since that depends on the prefab.

A test should pin down the title for a mixed list, for a list with everything claimed, for an empty list, for a type without a name and for the activity-key type. It should call Load twice and confirm that only one fraction appears, and it should check that the rows still come out as A, C, B at 0, −250 and −500. For Resume it should destroy the instance and expect the name at once and the count after the next Load, then resume a live window and expect its title to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the award entries of one award type, chosen by SetData, as a vertical list of rows, and
  * sends a claim request when a row is tapped. Create builds the window from a Resources prefab.
- * Resume rebuilds the prefab if it was destroyed and carries the award type over. Open and Refresh
- * rebuild the rows through Load. The shared MainScreenControll.g_Lock flag is released on open and
+ * Resume rebuilds the prefab if it was destroyed and carries the award type and its name over.
+ * Open and Refresh rebuild the rows through Load, which also puts the number of claimed awards in
+ * the title, e.g. "Login (1/3)". The shared MainScreenControll.g_Lock flag is released on open and
  * on timeout, and is set while a claim is posted.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public  UIPanel m_Panel;
 
 	uint m_AwardID;
+	// The bare name of the award type, without the claimed count. It is null while the type has no
+	// name of its own and the title shows the fallback text.
+	string m_TypeName;
 	uint m_PointID;
 	HeroDetail m_HeroDetail;
 
@@ -33,10 +37,12 @@
 
 		if(Map != null && !Map.pString.Equals(string.Empty))
 		{
-			m_AwardName.text = Map.pString;
+			m_TypeName = Map.pString;
+			m_AwardName.text = m_TypeName;
 		}
 		else //如果没有登录奖励的，显示敬请期待
 		{
+			m_TypeName = null;
 			m_AwardName.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(2).pString;
 		}
 
@@ -61,8 +67,12 @@
 
 		AwardDetailControll comp = m_Instance.GetComponent<AwardDetailControll>();
 		comp.m_Instance = m_Instance;
-		// Only the award type is copied; the rows are rebuilt by the next Load.
-		comp.m_AwardID = m_AwardID;
+		// A rebuilt window needs the award type and its name again; the rows and the claimed count
+		// come back with the next Load. A window that is still alive keeps its title as it is.
+		if(comp != this)
+		{
+			comp.SetData(m_AwardID);
+		}
 		
 		return comp;
 
@@ -100,40 +110,71 @@
 		{
 			foreach(TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITYAWARD_DATA ad in GData.PlayerParams.m_ActivityAwardList)
 			{
-				GameObject award = Instantiate(ObjLoader) as GameObject;
-				AwardSet pAward = award.GetComponent<AwardSet>();
-				pAward.transform.parent = m_Point;
-				pAward.transform.localPosition = new Vector3(0, -250 * index++, 0);
+				AwardSet pAward = AddRow(ObjLoader, index++);
 				pAward.SetData(ad);
 				pAward.m_ClickFunc = this.GetClick;
-				m_Objs.Add(pAward.gameObject.transform);
 			}
+
+			// Activity awards are listed without a claimed check, so there is nothing to count.
+			ShowProgress(0, 0);
 		}
 		else
 		{
 			List<TELRELIN.GameData._AWARDDATA_> al = GData.PlayerParams.GetShowAwardByFinType((byte)m_AwardID);
 
-			// Two passes order the rows: unclaimed awards first, claimed ones after, each pass
-			// keeping list order. E.g. awards A, B, C with B claimed are placed at y 0, −250 and
-			// −500 as A, C, B.
-			for(int i = 0; i < 2; ++i)
+			// Unclaimed awards come first, claimed ones after, each group keeping list order. E.g.
+			// awards A, B, C with B claimed are placed at y 0, −250 and −500 as A, C, B. The state
+			// of each award is read once, so the order and the count in the title always agree.
+			List<TELRELIN.GameData._AWARDDATA_> rows = new List<TELRELIN.GameData._AWARDDATA_>();
+			List<TELRELIN.GameData._AWARDDATA_> claimed = new List<TELRELIN.GameData._AWARDDATA_>();
+
+			foreach(TELRELIN.GameData._AWARDDATA_ kvp in al)
 			{
-
-				foreach(TELRELIN.GameData._AWARDDATA_ kvp in al)
+				if(GData.PlayerParams.IsGetAward(kvp.id, false))
 				{
-					if((i == 0) == !GData.PlayerParams.IsGetAward(kvp.id, false))
-					{
-						GameObject award = Instantiate(ObjLoader) as GameObject;
-						AwardSet pAward = award.GetComponent<AwardSet>();
-						pAward.transform.parent = m_Point;
-						pAward.transform.localPosition = new Vector3(0, -250 * index++, 0);
-						pAward.SetData(kvp.id);
-						pAward.m_ClickFunc = this.GetClick;
-						m_Objs.Add(pAward.gameObject.transform);
-					}
+					claimed.Add(kvp);
+				}
+				else
+				{
+					rows.Add(kvp);
 				}
 			}
-		}
+			rows.AddRange(claimed);
+
+			foreach(TELRELIN.GameData._AWARDDATA_ kvp in rows)
+			{
+				AwardSet pAward = AddRow(ObjLoader, index++);
+				pAward.SetData(kvp.id);
+				pAward.m_ClickFunc = this.GetClick;
+			}
+
+			ShowProgress(claimed.Count, rows.Count);
+		}
+	}
+
+	// Creates an empty row, places it index steps down the list and registers it. The caller fills
+	// in the award and the click handler.
+	AwardSet AddRow(Object ObjLoader, int index)
+	{
+		GameObject award = Instantiate(ObjLoader) as GameObject;
+		AwardSet pAward = award.GetComponent<AwardSet>();
+		pAward.transform.parent = m_Point;
+		pAward.transform.localPosition = new Vector3(0, -250 * index, 0);
+		m_Objs.Add(pAward.gameObject.transform);
+
+		return pAward;
+	}
+
+	// Writes the title from the bare name, so repeated loads never stack counts. A total of 0 gives
+	// the plain name; the fallback text of an unnamed type is left alone.
+	void ShowProgress(int claimed, int total)
+	{
+		if(m_TypeName == null)
+		{
+			return;
+		}
+
+		m_AwardName.text = (total > 0)? m_TypeName + " (" + claimed + "/" + total + ")" : m_TypeName;
 	}
 
 	void OnTimeout()
